In eye_magic mode the flat UI image is repeated in the exact centre of each half of the view, so it always appears at the depth of the screen itself. Players who want menus to float slightly in front of the scene or sit behind it have no way to do that.

Please add a horizontal separation setting between the two copies, adjustable while the mode is running and held to a modest range. Neither copy may spill into the other eye's half or lose its edges; a slightly narrower UI is acceptable. By default the picture must look as it does today.

Perceived depth in a side-by-side picture comes from where a point lands in one eye's half compared with the other. SetupEyeMagic puts the quads at viewport x 0.25 and 0.75, the centres of the two halves, and gives each exactly half of the view's width. Every UI point therefore falls at the same relative place for both eyes, the disparity is zero, and the UI sits on the screen plane. Depth does not help, because it only sets how far from the clone the quads stand, and both get the same value.

What is missing is one signed number, which I will call Parallax, measured as a fraction of one eye's view. Positive means the right eye's copy lies further right than the left eye's, which reads as behind the screen; negative reads as in front. A field defaulting to 0 fits beside Depth. The class is added through AddComponent in the example scene code and held as a field by a watcher, and neither use is affected by an extra public field.

The obvious approach is to slide the two quads apart or together at their present size. That fails in both directions: sliding outwards pushes part of the UI off the view, and sliding inwards carries each quad over the middle into the other eye's half, where it shows as a ghost. Shifting the sampled part of the texture instead would cut an edge off each eye's image or pull in pixels from outside the UI. I prefer to narrow each quad by the size of the parallax and align it to one side of its own half. Nothing is cropped and nothing crosses the middle. The cost is a horizontal squeeze equal to the parallax.

The arithmetic comes out neatly. Each quad's width becomes 0.5 times one minus the absolute parallax, and the centres become 0.25 minus and 0.75 plus a quarter of the parallax. One signed formula covers both directions. With 0.1, the width factor goes from 0.5 to 0.45 and the centres from 0.25 and 0.75 to 0.225 and 0.775, so the left quad spans 0 to 0.45 and the right 0.55 to 1. The middle of the UI lands at 0.45 of the left half and 0.55 of the right, a difference of exactly 0.1. With -0.1 the centres are 0.275 and 0.725, and the quads meet at 0.5 without overlapping.

At 0 the factor is 0.5 and the centres are 0.25 and 0.75, the same numbers as now, so the default picture does not move. Large values make the images hard to fuse and squeeze the UI badly, so I cap the magnitude at 0.2. A Range attribute only guides the inspector, so the layout also clamps: a script that assigns 0.5 gets the result of 0.2, with a width factor of 0.4 and centres at 0.2 and 0.8.

The value is something a player tunes by eye, so it has to respond while the component is enabled. Sync already loops once per frame behind an enabled check, so comparing the requested value with the last one applied there is cheap. I remember the raw value, not the clamped one; otherwise an out-of-range setting would trigger a new layout every frame.

Repeated layout brings one trap. The present scaling multiplies localScale.x in place, which would shrink the quads again on each call. AdjustPlaneToCamera assigns the full-view size afresh, so I move that call together with the scaling and positioning into one method, used by both the setup and Sync. Running it twice with the same value then gives the same quads.

A test should pin the centres and widths for 0, 0.1, -0.1 and 0.5, and check that going to 0.1 and back to 0 restores the starting scale. It should also confirm that neither quad crosses viewport x 0.5. Pointer hits still have to be checked by hand: they probably follow the UI camera rather than the quads, so a drawn button may sit off its clickable area by up to the parallax.

@@ -29,6 +29,17 @@
 
     public float Depth = 10;
 
+    const float MaxParallax = 0.2f;
+
+    /// <summary>
+    /// Horizontal separation of the two copies of the UI, as a fraction of one eye's view.
+    /// Positive values place the UI behind the screen, negative values in front of it, and 0 keeps
+    /// it at screen depth. Can be changed while the component is enabled.
+    /// </summary>
+    [Range(-MaxParallax, MaxParallax)]
+    public float Parallax = 0;
+    float appliedParallax;
+
 	public Shader Magic;
 	public Shader Magic2;
     public Shader RedCyan;
@@ -54,6 +65,9 @@
             // the loop off the texture list after OnDisable empties it.
             if (enabled)
             {
+                if (Parallax != appliedParallax)
+                    LayoutPlanes();
+
                 UICamera.targetTexture = RenderTextures[0];
                 UICamera.Render();
             }
@@ -204,22 +218,40 @@
             GameObject quad = GameObject.CreatePrimitive (PrimitiveType.Quad);
 			Destroy (quad.GetComponent<Collider>());
 			RenderPlanes.Add (quad);
-			AdjustPlaneToCamera (UICamera2, RenderPlanes [matIndex]);
 
 			RenderPlanes[matIndex].GetComponent<Renderer>().material = Materials [matIndex];
 
             RenderPlanes[matIndex].layer = UICamera2.gameObject.layer;
-
-			Vector3 scale = RenderPlanes [matIndex].transform.localScale;
-			// Halving the width makes each quad cover half of the view.
-			scale.x *= 0.5f;
-			RenderPlanes [matIndex].transform.localScale = scale;
 		}
 
-        // The two quads are centred in the left and right halves of the clone's view, at distance
-        // Depth.
-        RenderPlanes[0].transform.position = UICamera2.ViewportToWorldPoint(new Vector3(0.25f, 0.5f, Depth));
-        RenderPlanes[1].transform.position = UICamera2.ViewportToWorldPoint(new Vector3(0.75f, 0.5f, Depth));
+        LayoutPlanes();
+    }
+
+    /// <summary>
+    /// Sizes and places the two quads for the current Parallax.
+    /// </summary>
+    void LayoutPlanes()
+    {
+        // The unclamped value is kept, so an out-of-range setting is not laid out every frame.
+        appliedParallax = Parallax;
+        float parallax = Mathf.Clamp(Parallax, -MaxParallax, MaxParallax);
+
+        for (int i = 0; i < 2; i++)
+        {
+            // Sets the full view size again, so repeated calls do not keep shrinking the quad.
+            AdjustPlaneToCamera(UICamera2, RenderPlanes[i]);
+
+            Vector3 scale = RenderPlanes[i].transform.localScale;
+            // Each quad covers half of the view, less the room it needs to shift inside that half.
+            scale.x *= 0.5f * (1f - Mathf.Abs(parallax));
+            RenderPlanes[i].transform.localScale = scale;
+        }
+
+        // The quads start from the centres of the left and right halves of the clone's view, at
+        // distance Depth, and move apart or together without leaving their own half.
+        float shift = 0.25f * parallax;
+        RenderPlanes[0].transform.position = UICamera2.ViewportToWorldPoint(new Vector3(0.25f - shift, 0.5f, Depth));
+        RenderPlanes[1].transform.position = UICamera2.ViewportToWorldPoint(new Vector3(0.75f + shift, 0.5f, Depth));
     }
     void AdjustPlaneToCamera(Camera cam, GameObject plane)
     {
